The LAN file listing and the lookup that turns a file ID back into a path each carry their own copy of the scan: the same filters, relative-path handling and ID calculation. Every file is also tested for visibility twice per scan, and the asset catalog is probed on disk again and again along the way.

Please make both work from one scan with one set of sharing rules, so that a listed ID and a resolvable ID cannot drift apart. Listings, IDs, order and the file limit must stay as they are. A scan may judge the asset catalog by its state at the start.

The question this code answers is which files of a project are shared, and under which ID. Right now that answer is written down twice. AddRoot walks a root for the listing, and BuildFileIdIndex walks the same roots for ID lookup. Both call EnumerateSafeFiles, repeat the visibility test, repeat the private-configuration test, build a forward-slash relative path and hash it with GetFileId.

The two copies agree today, but only because someone keeps them in step. If one gains a rule and the other does not, the listing hands out an ID that the lookup cannot find, or the index holds entries nobody was ever offered. The server lists files and then resolves their IDs in separate calls, so this agreement is what the feature rests on. The comment on BuildFileIdIndex even says that IDs are built exactly as in AddRoot, which is a promise held by prose alone.

The second awkwardness is repeated work. EnumerateSafeFiles already skips any entry that IsLanVisible rejects, and then each consumer calls IsLanVisible again on the very path it has just been given. With a non-blank collection folder, each of those calls probes for .lorranor/assets/catalog.json with File.Exists, and when the catalog is there it also normalises the collection folder and the project folder. None of that depends on the file being tested.

Take a project at C:\proj with collection folder C:\proj\notes and an existing catalog, and the file C:\proj\docs\guide.txt. Under the present lines the walk computes docs/guide.txt, probes the catalog, normalises both folders, finds no match and asks ProjectAssetVisibility. AddRoot then does all of it again before it creates the entry. Under the new lines the catalog probe and the two folder paths are settled before the walk begins, and guide.txt goes through the visibility test once. It is listed with the same scope, relative path and ID.

The file C:\proj\notes\a.jsonl in the same project is hidden both ways. Today the folder notes equals the normalised collection, the collection is not the project folder, so IsLanVisible returns false and the folder is never pushed. In the new rules the stored collection path matches in the same way and the project flag is false, so the folder is pruned just the same.

I put the rules into a small private class, SharingRules, built from a LanSharedProject. It keeps the project folder, the private flag, whether the catalog exists, and the collection path if it has to be hidden. IsVisible keeps the order of the present tests, IsPrivate answers false when the project does not ask for that filter, and IsShared combines the two. The alternative of passing a precomputed boolean into IsLanVisible would have been smaller, but that method already takes three strings, and every caller would then have to know how to prepare the extra values.

On top of the rules sits one iterator, ScanSharedFiles, which yields the ID, scope, relative path and full path of each shared file. Build turns those into entries, and BuildFileIdIndex puts the ID and full path into its map. I considered building the index straight from the result of Build, but that list has been through SanitizeMetadata, it would read a FileInfo for every file only to discard it, and an entry carries no full path. A common source below both is the better cut.

The private filter has to stay where it is relative to the file limit. EnumerateSafeFiles counts a file before the consumer applies the private test, so private files count towards the 100,000 today. It is tempting to prune folders such as secrets during the walk now that the rules object is at hand, but then a project that currently hits the limit could stop hitting it. That is a separate decision, so the walk uses only IsVisible and ScanSharedFiles applies IsPrivate afterwards. The count also remains one per root, because each root still gets its own call to EnumerateSafeFiles.

There is one difference in timing. At present the catalog is probed for each entry, so a catalog that appears halfway through a walk hides the vectors folder from that moment on, while anything already yielded stays. With the rules fixed at the start, the whole scan uses one answer and the next scan picks up the new state. I find that easier to reason about than a listing made under two sets of rules, but it is a real change, so the class comment states it.

This is also why the rules object must not outlive a scan or a check. The final test in ResolveAllowedFile exists because a cached path may have become hidden since the index was built. It therefore creates fresh SharingRules instead of borrowing any from the index, and a catalog created in the meantime is honoured there just as it is now. Keeping the object inside the index would have saved one File.Exists and defeated that test.

IsQuerySourceAllowed gets the same treatment. Its bracket of two enabled-root checks is the same choice AllowedRoots makes, with source before processed, so I ask AllowedRoots for any root that safely contains the path and then ask the rules. The rules are still built only after the containment test succeeds, so a path outside every root costs no catalog probe. For a path that does pass, the probe now always happens once, even with a blank collection folder; that is a single file check and alters no answer.

The conversion to a forward-slash relative path appears in the scan, the rules and TryDescribeFile, and it feeds the hash, so it deserves one home too. ToSharedPath does exactly GetRelativePath followed by the replacement. In TryDescribeFile it stays inside the existing try, so a path that cannot be made relative still moves on to the next root.

Laziness needs a moment of care. ScanSharedFiles is an iterator over another iterator, so the exception for exceeding the limit surfaces while Build or BuildFileIdIndex enumerates, and both consume it in full before returning. The exception therefore still leaves through the same public calls. Length, modification time and hash are read per file as it is yielded, in the same rhythm as AddRoot, and the final sort by scope and relative path is untouched.

A test should pin the agreement first: for a project with both roots shared, nested folders, a private file and a catalog, every ID from Build should resolve through ResolveReadOnlyFile to the file its scope and relative path name. Next I would cover the collection cases, with the collection beside the project's other folders and with the collection equal to the project folder, where only .jsonl files disappear. A last case should list and resolve a file under vectors, create the catalog, and check that the already cached ID no longer resolves.

@@ -5,7 +5,9 @@
  * ResolveFile and ResolveReadOnlyFile map an ID back to a path through a shared cache of ID
  * indexes, kept per project and root set, and TryDescribeFile checks a path against an ID. Every
  * path passes the same tests: it lies under an allowed root, no ancestor is redirected, it is
- * LAN-visible and, when requested, it is not private configuration.
+ * LAN-visible and, when requested, it is not private configuration. The listing and the ID indexes
+ * both draw their files from ScanSharedFiles, and the last two tests live in SharingRules, so an ID
+ * that is listed is also an ID that can be resolved.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -20,12 +22,25 @@
     /// are sorted by scope, then case-insensitively by relative path, before being passed through
     /// SanitizeMetadata.
     /// </summary>
-    public static IReadOnlyList<LanFileEntry> Build(LanSharedProject project, bool includeHashes) { var entries = new List<LanFileEntry>(); if (!project.Sharing.Enabled || !project.Sharing.AllowReadOnlyAccess) return entries; if (project.Sharing.ShareSourceFiles) AddRoot(entries, project, "source", project.SourceFolder, includeHashes); if (project.Sharing.ShareProcessedFiles) AddRoot(entries, project, "processed", project.ProjectFolder, includeHashes); return LocalRedactionVisibility.SanitizeMetadata(project.ProjectFolder, entries.OrderBy(x => x.Scope).ThenBy(x => x.RelativePath, StringComparer.OrdinalIgnoreCase).ToList()); }
-    /// <summary>
-    /// &amp;&amp; binds tighter than ||, so the bracket holds when either enabled root contains the
-    /// existing file. Visibility and the private-configuration filter then apply to both scopes.
-    /// </summary>
-    public static bool IsQuerySourceAllowed(LanSharedProject project, string sourcePath) { if (project is null || !project.Sharing.Enabled || !project.Sharing.AllowReadOnlyAccess || string.IsNullOrWhiteSpace(sourcePath)) return false; return (project.Sharing.ShareSourceFiles && IsSafeExistingPath(project.SourceFolder, sourcePath) || project.Sharing.ShareProcessedFiles && IsSafeExistingPath(project.ProjectFolder, sourcePath)) && IsLanVisible(project.ProjectFolder, sourcePath, project.CollectionFolder) && !(project.ExcludePrivateConfiguration && IsPrivateConfiguration(project, sourcePath)); }
+    public static IReadOnlyList<LanFileEntry> Build(LanSharedProject project, bool includeHashes) {
+        var entries = new List<LanFileEntry>();
+        if (!project.Sharing.Enabled || !project.Sharing.AllowReadOnlyAccess) return entries;
+        foreach (SharedFile file in ScanSharedFiles(project, AllowedRoots(project))) {
+            entries.Add(CreateEntry(file, includeHashes));
+        }
+        return LocalRedactionVisibility.SanitizeMetadata(project.ProjectFolder,
+            entries.OrderBy(x => x.Scope).ThenBy(x => x.RelativePath, StringComparer.OrdinalIgnoreCase).ToList());
+    }
+    /// <summary>
+    /// True when any enabled root contains the existing file and the sharing rules let it through.
+    /// The rules are the same for both scopes, and they are built only once a root has matched.
+    /// </summary>
+    public static bool IsQuerySourceAllowed(LanSharedProject project, string sourcePath) {
+        if (project is null || !project.Sharing.Enabled || !project.Sharing.AllowReadOnlyAccess
+            || string.IsNullOrWhiteSpace(sourcePath)) return false;
+        return AllowedRoots(project).Any(x => IsSafeExistingPath(x.Root, sourcePath))
+            && new SharingRules(project).IsShared(sourcePath);
+    }
     /// <summary>
     /// Compares full paths through GetRelativePath rather than a prefix test. For root C:\a and
     /// path C:\ab\x the relative path is ..\ab\x, which is rejected, while a plain StartsWith would
@@ -68,6 +83,12 @@
     /// Minimum gap between rebuilds triggered by unknown IDs, unless a root folder has changed.
     /// </summary>
     private static readonly TimeSpan MissRebuildMinInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// One file found by ScanSharedFiles. RelativePath is relative to the root of its scope and uses
+    /// forward slashes, and FileId is the hash made from exactly that scope and path.
+    /// </summary>
+    private readonly record struct SharedFile(string FileId, string Scope, string RelativePath, string FullPath);
+
     private sealed class FileIdIndex
     {
         /// <summary>
@@ -122,8 +143,7 @@
         // Checks the path again, because a cached entry can be up to 30 seconds old and the file
         // may since have been removed or have become hidden or redirected.
         if (path is null || !roots.Any(x => IsSafeExistingPath(x.Root, path))
-            || !IsLanVisible(project.ProjectFolder, path, project.CollectionFolder)
-            || project.ExcludePrivateConfiguration && IsPrivateConfiguration(project, path)) return null;
+            || !new SharingRules(project).IsShared(path)) return null;
         return path;
     }
 
@@ -141,24 +161,15 @@
     }
 
     /// <summary>
-    /// IDs are built exactly as in AddRoot, so an ID from a Build listing resolves here while its
-    /// file still passes the same filters. If the same ID appears again, the later path overwrites
-    /// the earlier one.
+    /// Takes its files and IDs from the same scan as Build, so an ID from a listing resolves here
+    /// while its file still passes the filters. If the same ID appears again, the later path
+    /// overwrites the earlier one.
     /// </summary>
     private static FileIdIndex BuildFileIdIndex(LanSharedProject project, List<(string Scope, string Root)> roots, DateTime now) {
         var index = new FileIdIndex { BuiltUtc = now, LastAccessUtc = now };
-        foreach ((string scope, string rootRaw) in roots) {
-            string root = rootRaw;
-            if (!Directory.Exists(root)) continue;
-            // EnumerateSafeFiles throws past 100,000 files, and the exception passes out of the
-            // build and the lookup.
-            foreach (string candidate in EnumerateSafeFiles(root, project.ProjectFolder, project.CollectionFolder)) {
-                if (!IsLanVisible(project.ProjectFolder, candidate, project.CollectionFolder)) continue;
-                if (project.ExcludePrivateConfiguration && IsPrivateConfiguration(project, candidate)) continue;
-                string rel = Path.GetRelativePath(root, candidate).Replace('\\', '/');
-                index.Map[GetFileId(project.ProjectId, scope, rel)] = candidate;
-            }
-        }
+        // The scan throws past 100,000 files in a root, and the exception passes out of the build
+        // and the lookup.
+        foreach (SharedFile file in ScanSharedFiles(project, roots)) index.Map[file.FileId] = file.FullPath;
         return index;
     }
 
@@ -171,7 +182,7 @@
         scope = ""; relativePath = ""; if (string.IsNullOrEmpty(fileId) || string.IsNullOrWhiteSpace(path)) return false;
         foreach ((string allowedScope, string root) in AllowedRoots(project)) {
             if (!IsSafeExistingPath(root, path)) continue;
-            string rel; try { rel = Path.GetRelativePath(root, path).Replace('\\', '/'); } catch { continue; }
+            string rel; try { rel = ToSharedPath(root, path); } catch { continue; }
             if (GetFileId(project.ProjectId, allowedScope, rel) != fileId) continue;
             scope = allowedScope; relativePath = rel; return true;
         }
@@ -200,30 +211,126 @@
     /// </summary>
     private static IEnumerable<(string Scope, string Root)> AllowedRoots(LanSharedProject project) { if (project.Sharing.ShareSourceFiles) yield return ("source", project.SourceFolder); if (project.Sharing.ShareProcessedFiles) yield return ("processed", project.ProjectFolder); }
     /// <summary>
-    /// Folders that do not exist add nothing. Hashes are computed only on request, and otherwise
-    /// Sha256 is an empty string.
-    /// </summary>
-    private static void AddRoot(List<LanFileEntry> entries, LanSharedProject project, string scope, string root, bool includeHashes) { if (!Directory.Exists(root)) return; foreach (var path in EnumerateSafeFiles(root, project.ProjectFolder, project.CollectionFolder)) { if (!IsLanVisible(project.ProjectFolder, path, project.CollectionFolder)) continue; if (project.ExcludePrivateConfiguration && IsPrivateConfiguration(project, path)) continue; var info = new FileInfo(path); var rel = Path.GetRelativePath(root, path).Replace('\\', '/'); entries.Add(new LanFileEntry { FileId = GetFileId(project.ProjectId, scope, rel), Scope = scope, RelativePath = rel, Length = info.Length, ModifiedUtc = info.LastWriteTimeUtc, Sha256 = includeHashes ? HashFile(path) : "" }); } }
-    /// <summary>
-    /// The relative path is taken from the project folder even for source files, so every segment,
-    /// including the ones leading out of the project (for example ..\q\secrets\f), is tested
-    /// against the folder list. File-name and extension rules apply wherever the file sits.
-    /// </summary>
-    private static bool IsPrivateConfiguration(LanSharedProject project, string path) { var relative = Path.GetRelativePath(project.ProjectFolder, path).Replace('\\', '/'); var parts = relative.Split('/'); string[] privateFolders = [".lorranor", ".git", ".aws", ".ssh", ".codex", ".agents", "secrets", "credentials", "vectors"]; if (parts.Any(part => privateFolders.Contains(part, StringComparer.OrdinalIgnoreCase))) return true; var name = Path.GetFileName(path); return name.Equals(".env", StringComparison.OrdinalIgnoreCase) || name.StartsWith(".env.", StringComparison.OrdinalIgnoreCase) || new[]{"credentials.json","secrets.json","device-identity.json","settings.json"}.Contains(name, StringComparer.OrdinalIgnoreCase) || new[]{".pem",".key",".pfx",".p12"}.Contains(Path.GetExtension(name), StringComparer.OrdinalIgnoreCase); }
-    /// <summary>
-    /// Hides any path with a "memory" segment and two .lorranor subtrees. Once
-    /// .lorranor/assets/catalog.json exists, it also hides the vectors folder and the collection
-    /// folder. When the collection folder is the project folder itself, only .jsonl files are
-    /// hidden. Whatever is left is decided by ProjectAssetVisibility.
-    /// </summary>
-    private static bool IsLanVisible(string projectRoot, string path, string collectionFolder) { string rel = Path.GetRelativePath(projectRoot, path).Replace('\\', '/'); if (rel.Split('/').Any(segment => segment.Equals("memory", StringComparison.OrdinalIgnoreCase))) return false; if (rel.StartsWith(".lorranor/portable", StringComparison.OrdinalIgnoreCase) || rel.StartsWith(".lorranor/remote-memory", StringComparison.OrdinalIgnoreCase)) return false; if (rel.Equals("vectors", StringComparison.OrdinalIgnoreCase) || rel.StartsWith("vectors/", StringComparison.OrdinalIgnoreCase)) { var sharedCatalog = Path.Combine(projectRoot, ".lorranor", "assets", "catalog.json"); if (File.Exists(sharedCatalog)) return false; } if (!string.IsNullOrWhiteSpace(collectionFolder) && File.Exists(Path.Combine(projectRoot, ".lorranor", "assets", "catalog.json"))) { var collection = Path.GetFullPath(collectionFolder).TrimEnd(Path.DirectorySeparatorChar); var candidate = Path.GetFullPath(path); var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; var isCollection = candidate.Equals(collection, comparison) || candidate.StartsWith(collection + Path.DirectorySeparatorChar, comparison); var isProject = collection.Equals(Path.GetFullPath(projectRoot).TrimEnd(Path.DirectorySeparatorChar), comparison); if (isCollection && (!isProject || Path.GetExtension(candidate).Equals(".jsonl", StringComparison.OrdinalIgnoreCase))) return false; } return ProjectAssetVisibility.IsVisible(projectRoot, path); }
+    /// Path relative to a root with forward slashes, the form that listings show and IDs hash.
+    /// </summary>
+    private static string ToSharedPath(string root, string path) => Path.GetRelativePath(root, path).Replace('\\', '/');
+    /// <summary>
+    /// The single source of shared files for listings and ID indexes. Roots are walked in the given
+    /// order, and folders that do not exist add nothing. The walk itself drops hidden entries;
+    /// private files are dropped here, after they have counted towards the file limit.
+    /// </summary>
+    private static IEnumerable<SharedFile> ScanSharedFiles(LanSharedProject project, IEnumerable<(string Scope, string Root)> roots) {
+        var rules = new SharingRules(project);
+        foreach ((string scope, string root) in roots) {
+            if (!Directory.Exists(root)) continue;
+            foreach (string path in EnumerateSafeFiles(root, rules)) {
+                if (rules.IsPrivate(path)) continue;
+                string rel = ToSharedPath(root, path);
+                yield return new SharedFile(GetFileId(project.ProjectId, scope, rel), scope, rel, path);
+            }
+        }
+    }
+    /// <summary>
+    /// Hashes are computed only on request, and otherwise Sha256 is an empty string.
+    /// </summary>
+    private static LanFileEntry CreateEntry(SharedFile file, bool includeHashes) {
+        var info = new FileInfo(file.FullPath);
+        return new LanFileEntry {
+            FileId = file.FileId,
+            Scope = file.Scope,
+            RelativePath = file.RelativePath,
+            Length = info.Length,
+            ModifiedUtc = info.LastWriteTimeUtc,
+            Sha256 = includeHashes ? HashFile(file.FullPath) : ""
+        };
+    }
+    /// <summary>
+    /// Decides which paths of one project may be shared. The asset catalog is probed once, in the
+    /// constructor, so a whole scan is judged by the state at its start. Create a new instance for
+    /// each scan or single check instead of keeping one, or later changes go unnoticed.
+    /// </summary>
+    private sealed class SharingRules
+    {
+        private static readonly string[] PrivateFolders = [".lorranor", ".git", ".aws", ".ssh", ".codex", ".agents", "secrets", "credentials", "vectors"];
+        private static readonly string[] PrivateFileNames = ["credentials.json", "secrets.json", "device-identity.json", "settings.json"];
+        private static readonly string[] PrivateExtensions = [".pem", ".key", ".pfx", ".p12"];
+        private static readonly StringComparison PathComparison =
+            OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        private readonly string _projectFolder;
+        private readonly bool _excludePrivate;
+        private readonly bool _hasAssetCatalog;
+        /// <summary>
+        /// Full path of the collection folder, or null while there is nothing to hide because the
+        /// catalog is missing or no collection folder is set.
+        /// </summary>
+        private readonly string? _hiddenCollection;
+        private readonly bool _collectionIsProject;
+
+        public SharingRules(LanSharedProject project) {
+            _projectFolder = project.ProjectFolder;
+            _excludePrivate = project.ExcludePrivateConfiguration;
+            _hasAssetCatalog = File.Exists(Path.Combine(_projectFolder, ".lorranor", "assets", "catalog.json"));
+            if (!_hasAssetCatalog || string.IsNullOrWhiteSpace(project.CollectionFolder)) return;
+            _hiddenCollection = Path.GetFullPath(project.CollectionFolder).TrimEnd(Path.DirectorySeparatorChar);
+            _collectionIsProject = _hiddenCollection.Equals(
+                Path.GetFullPath(_projectFolder).TrimEnd(Path.DirectorySeparatorChar), PathComparison);
+        }
+
+        public bool IsShared(string path) => IsVisible(path) && !IsPrivate(path);
+
+        /// <summary>
+        /// Hides any path with a "memory" segment and two .lorranor subtrees. Once
+        /// .lorranor/assets/catalog.json exists, it also hides the vectors folder and the
+        /// collection folder. Whatever is left is decided by ProjectAssetVisibility.
+        /// </summary>
+        public bool IsVisible(string path) {
+            string rel = ToSharedPath(_projectFolder, path);
+            if (rel.Split('/').Any(segment => segment.Equals("memory", StringComparison.OrdinalIgnoreCase))) return false;
+            if (rel.StartsWith(".lorranor/portable", StringComparison.OrdinalIgnoreCase)
+                || rel.StartsWith(".lorranor/remote-memory", StringComparison.OrdinalIgnoreCase)) return false;
+            if (_hasAssetCatalog && (rel.Equals("vectors", StringComparison.OrdinalIgnoreCase)
+                || rel.StartsWith("vectors/", StringComparison.OrdinalIgnoreCase))) return false;
+            if (IsHiddenCollectionItem(path)) return false;
+            return ProjectAssetVisibility.IsVisible(_projectFolder, path);
+        }
+
+        /// <summary>
+        /// Always false when the project does not exclude private configuration. The relative path
+        /// is taken from the project folder even for source files, so every segment, including the
+        /// ones leading out of the project (for example ..\q\secrets\f), is tested against the
+        /// folder list. File-name and extension rules apply wherever the file sits.
+        /// </summary>
+        public bool IsPrivate(string path) {
+            if (!_excludePrivate) return false;
+            string[] parts = ToSharedPath(_projectFolder, path).Split('/');
+            if (parts.Any(part => PrivateFolders.Contains(part, StringComparer.OrdinalIgnoreCase))) return true;
+            string name = Path.GetFileName(path);
+            return name.Equals(".env", StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(".env.", StringComparison.OrdinalIgnoreCase)
+                || PrivateFileNames.Contains(name, StringComparer.OrdinalIgnoreCase)
+                || PrivateExtensions.Contains(Path.GetExtension(name), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Covers the collection folder and everything below it. When the collection folder is the
+        /// project folder itself, only .jsonl files are hidden.
+        /// </summary>
+        private bool IsHiddenCollectionItem(string path) {
+            if (_hiddenCollection is null) return false;
+            string candidate = Path.GetFullPath(path);
+            if (!candidate.Equals(_hiddenCollection, PathComparison)
+                && !candidate.StartsWith(_hiddenCollection + Path.DirectorySeparatorChar, PathComparison)) return false;
+            return !_collectionIsProject || Path.GetExtension(candidate).Equals(".jsonl", StringComparison.OrdinalIgnoreCase);
+        }
+    }
     /// <summary>
     /// Walks depth-first with an explicit stack instead of recursion. A directory that fails the
     /// redirect check or cannot be enumerated is skipped. A hidden directory is never pushed, so
     /// its whole subtree is pruned. The method is a lazy iterator, so the file-limit exception is
     /// raised while the caller enumerates.
     /// </summary>
-    private static IEnumerable<string> EnumerateSafeFiles(string root, string projectRoot, string collectionFolder) {
+    private static IEnumerable<string> EnumerateSafeFiles(string root, SharingRules rules) {
         var pending = new Stack<string>(); pending.Push(Path.GetFullPath(root));
         int count = 0;
         while (pending.Count > 0) {
@@ -236,7 +343,7 @@
             foreach (var entry in entries) {
                 try { FileSystemPathSafety.RejectRedirectedAncestors(entry.FullName, "Shared files cannot use redirected paths"); }
                 catch { continue; }
-                if (!IsLanVisible(projectRoot, entry.FullName, collectionFolder)) continue;
+                if (!rules.IsVisible(entry.FullName)) continue;
                 if (entry is DirectoryInfo subdirectory) pending.Push(subdirectory.FullName);
                 else if (entry is FileInfo file) { if (++count > 100000) throw new InvalidOperationException("The project exceeds the 100,000-file LAN sharing safety limit."); yield return file.FullName; }
             }
